Adding a background to the map reports its outcome only through two map-wide events, one for success and one for failure. A caller who wants to know how a single attempt ended has to attach to both, start the add, and detach from both again. Forgetting that makes old handlers answer later attempts.

Callers should be able to start an add in any of the four existing ways and hear exactly once how it ended. They should also learn at once, with nothing started, when no background may be added now. Existing members and map implementations must keep working unchanged, and the comments should explain how outcomes are reported.

The contract gives four ways to add a background: with a dialog, with a dialog and a step callback, with a file name, and with a file name and a step callback. All four return void. The result comes back through OnMapAddBackgroundSucceeded or OnMapAddBackgroundFailed, and both of those belong to the map as a whole, not to the call that was made.

That shape suits a status bar that wants to hear about every background. It is awkward for code that starts one add and wants to continue when that one ends. Such code has to attach two handlers before the call, because nothing in the contract rules out an event being raised while AddBackground is still running, and then detach both from inside whichever handler fires.

The easy mistake is to detach only the handler that fired, or neither. Suppose a caller attaches a success handler, adds "site.png", later attaches the same handler again and adds "plan.png". If both succeed, the handler runs once for the first file and twice for the second. If the first attempt failed and only the failure handler was removed, the stale success handler still answers the second attempt.

I want one operation that owns this bookkeeping. For the same two files, each attempt attaches its own pair of handlers, detaches both on the first event it receives, and then calls the handler the caller supplied. The success handler then runs once for "site.png" and once for "plan.png", with the sender and event arguments passed through untouched.

The obvious home would be new members on the interface itself, but that breaks every implementer. The ArcGIS WPF map control implements these members explicitly, for example as IMapBackground.AddBackground, and it would stop compiling the moment the interface asked for more. Splitting the interface into smaller bases is no better, since an explicit implementation has to name the interface that declares the member.

Interface methods with bodies would avoid that, but they need a recent compiler and runtime, which this project probably does not target. Extension methods fit instead. The whole operation can be expressed with the members the interface already has, it works for every implementation, and IMap inherits IMapBackground, so it can be called directly on a map variable.

I considered returning a task. The outcome already travels as StringEventArgs, though, and callers already write handlers of type EventHandler of StringEventArgs, so taking two of those keeps one style throughout. It also saves me from deciding how a cancelled dialog maps onto a task state: the comment on AddBackground says cancellation is a failure with the message "cancelled by user", and it stays exactly that.

All four ways of adding get a counterpart named AddBackgroundOnce, differing only in which AddBackground overload they run. If I covered only the named file, the dialog case would keep the problem, and that is where a failure is most ordinary because the user can simply cancel. The shared part takes the call as an Action, so the subscription logic exists in one place.

CanAddBackground is the natural gate. When it returns false, the new operation returns false before attaching anything or calling AddBackground, and neither handler runs. When it returns true, the attempt starts and the method returns true. That true means only that the attempt was started, and a handler may already have run by then if the map raises its event synchronously, so the documentation says so. Direct calls to AddBackground are not gated by this and behave as they do today.

There are two ways the call can go wrong by exception. If AddBackground itself throws, the pending attempt detaches its handlers and lets the same exception through, so a failed start leaves nothing behind. If the caller's own handler throws during a synchronous event, the attempt has already been marked finished and detached before the handler ran, so the cleanup does nothing a second time and the exception travels on.

The finished flag is not redundant with detaching. An event that is already being raised works from the delegate list it started with, so a detached handler can still be reached in that round. With the flag, the second arrival is ignored. The timeout matters here as well: BackgroundTimeout sets the delay until failure is reported, and if the image arrives after that, the attempt has already been reported as failed and is not reported again as a success.

One limit remains, and I prefer to document it over hiding it. The events are shared by every attempt on a map, so two attempts pending together would both take the first event that arrives. Matching on the file name in the arguments looks tempting, but the dialog variants have no name beforehand, and a failure carries a message such as "cancelled by user", not a file. The class comment therefore asks for one pending attempt at a time.

The surrounding comments need attention for the same purpose. The timeout comment speaks of addBackgroundSucceeded and addBAckgroundFailed, and the dialog comment uses similar loose names, none of which match the real events. I point these at the actual event names, say on the events that they are raised for every attempt, and refer from each AddBackground overload to the one-shot form. No signature in the interface changes.

A test can use a small fake map that implements the interface and lets the test raise either event. It should pin down that success and failure each reach only their own handler and only once, that a later event from another add reaches nobody, that a synchronous event is caught, that a false CanAddBackground leaves AddBackground uncalled and no handlers attached, and that a throwing AddBackground leaves no handlers attached. Each of the four variants should be checked to reach its own overload with the name and callback it was given.

@@ -17,6 +17,8 @@
 	/// 
     /// The object is created at map component creation time and is available as a property of the map component.
     /// 
+    /// The outcome of adding a background is reported by events that are shared by all callers of the map. To follow a single attempt from start to end use the AddBackgroundOnce functions of <see cref="MapBackgroundExtensions"/>.
+    /// 
     /// If another background image is required the map control must be closed e.g. the Load function must be called on the control. The map control will reload new resources, in particular images from the bases directory in the map's project directory. The new image is then loaded as the background image for the map. If the frame that is creating the map has specific image that is desired to be used, this image must be added before the map is loaded. To loadd the map, call Map .e.g. invoke map.Open(<filepath>)
 	/// 
 	/// </summary>
@@ -81,7 +83,8 @@
         bool NeedBackground { get; set; }
 
         /// <summary>
-        /// When using a timer controller for the addBackgroundSucceeded and addBAckgroundFailed, determines the delay until the Failed function is called.
+        /// When using a timer controller for OnMapAddBackgroundSucceeded and OnMapAddBackgroundFailed, determines the delay until OnMapAddBackgroundFailed is fired.
+        /// An attempt started with AddBackgroundOnce ends with that failure; a success that arrives later is not reported to it.
         /// </summary>
         /// <param name="timeOut">The delay in seconds (value can be 10.0 for 10 seconds)</param>
         void BackgroundTimeout(double timeOut);
@@ -98,8 +101,9 @@
         /// Opens a dialog box for the user to navigate to the file system to add a background image to the current map project. 
         /// 
         /// When approved, the background image will be loaded.
-        /// The action will notify of acceptance by firing the addBackgroundSucceeded event with the files name. 
-        /// On cancellation, the AddBackgroundFailed event is fired with the message "cancelled by user".
+        /// The action will notify of acceptance by firing the OnMapAddBackgroundSucceeded event with the files name. 
+        /// On cancellation, the OnMapAddBackgroundFailed event is fired with the message "cancelled by user".
+        /// Use AddBackgroundOnce to be notified of this attempt only.
         /// </summary>
         void AddBackground();
 
@@ -107,12 +111,14 @@
         /// Opens a dialog box for the user to navigate to the file system to add a background image to the current map project. 
         /// </summary>
         /// <param name="callBack"></param>
+        /// <remarks>Use AddBackgroundOnce to be notified of the outcome of this attempt only.</remarks>
         void AddBackground(BackgroundStepIncrementedCallBack callBack);
 
         /// <summary>
         /// On return notification of dailog box acceptance loads the named image file as the background image for the map.
         /// </summary>
         /// <param name="name">The file name and path of the background file</param>
+        /// <remarks>Use AddBackgroundOnce to be notified of the outcome of this attempt only.</remarks>
         void AddBackground(string name);
 
         /// <summary>
@@ -120,6 +126,7 @@
         /// </summary>
         /// <param name="name">The file name and path of the background file</param>
         /// <param name="callBack"></param>
+        /// <remarks>Use AddBackgroundOnce to be notified of the outcome of this attempt only.</remarks>
         void AddBackground(string name, BackgroundStepIncrementedCallBack callBack);
 
         /// <summary>
@@ -149,6 +156,7 @@
         /// one is already present. IMap inherits this interface, so all of these members are
         /// reached through the map itself.
         /// </summary>
+        /// <returns>false if no background may be added now; AddBackgroundOnce then starts nothing</returns>
         bool CanAddBackground();
         /// <summary>
         /// lists all the backgroupnds in the map .
@@ -157,12 +165,12 @@
         #endregion
         #region Events
         /// <summary>
-        /// Event which fires the event when AddBAckground call completes successfuly.
+        /// Event which fires when an AddBackground call completes successfully. It fires for every attempt, whoever started it.
         /// </summary>
         event EventHandler<StringEventArgs> OnMapAddBackgroundSucceeded;
 
         /// <summary>
-        /// Event which fires when the AddBackground function call fails (for instance an image can not be found).
+        /// Event which fires when the AddBackground function call fails (for instance an image can not be found). It fires for every attempt, whoever started it.
         /// </summary>
         event EventHandler<StringEventArgs> OnMapAddBackgroundFailed;
         /// <summary>
@@ -172,4 +180,117 @@
         int BackgroundMaximumSteps { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Adds a background and reports the outcome of that single attempt to the handlers passed.
+    /// 
+    /// Exactly one of the handlers is called, once, with the arguments of the map event. Either handler may be null.
+    /// All functions return false, and start nothing, if the map can not add a background now. They return true if the attempt was started; a handler may already have been called by then.
+    /// The map events do not tell attempts apart, so only one attempt should be pending on a map at a time.
+    /// </summary>
+    [ComVisible (false)]
+    public static class MapBackgroundExtensions
+    {
+        /// <summary>
+        /// Lets the user select the background image in a dialog box. Cancelling the dialog box is reported as a failure.
+        /// </summary>
+        public static bool AddBackgroundOnce(this IMapBackground map, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            return Start(map, delegate { map.AddBackground(); }, succeeded, failed);
+        }
+
+        /// <summary>
+        /// Lets the user select the background image in a dialog box and passes on the step callback.
+        /// </summary>
+        public static bool AddBackgroundOnce(this IMapBackground map, BackgroundStepIncrementedCallBack callBack, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            return Start(map, delegate { map.AddBackground(callBack); }, succeeded, failed);
+        }
+
+        /// <summary>
+        /// Adds the named image file as the background.
+        /// </summary>
+        public static bool AddBackgroundOnce(this IMapBackground map, string name, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            return Start(map, delegate { map.AddBackground(name); }, succeeded, failed);
+        }
+
+        /// <summary>
+        /// Adds the named image file as the background and passes on the step callback.
+        /// </summary>
+        public static bool AddBackgroundOnce(this IMapBackground map, string name, BackgroundStepIncrementedCallBack callBack, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            return Start(map, delegate { map.AddBackground(name, callBack); }, succeeded, failed);
+        }
+
+        private static bool Start(IMapBackground map, Action add, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+        {
+            if (!map.CanAddBackground())
+                return false;
+
+            new PendingAdd(map, succeeded, failed).Run(add);
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt. It listens to the map events from just before the call until the first outcome.
+        /// </summary>
+        private sealed class PendingAdd
+        {
+            private readonly IMapBackground _map;
+            private readonly EventHandler<StringEventArgs> _succeeded;
+            private readonly EventHandler<StringEventArgs> _failed;
+            private bool _finished;
+
+            public PendingAdd(IMapBackground map, EventHandler<StringEventArgs> succeeded, EventHandler<StringEventArgs> failed)
+            {
+                _map = map;
+                _succeeded = succeeded;
+                _failed = failed;
+            }
+
+            public void Run(Action add)
+            {
+                _map.OnMapAddBackgroundSucceeded += HandleSucceeded;
+                _map.OnMapAddBackgroundFailed += HandleFailed;
+                try
+                {
+                    add();
+                }
+                catch
+                {
+                    Finish();
+                    throw;
+                }
+            }
+
+            private void HandleSucceeded(object sender, StringEventArgs e)
+            {
+                Report(_succeeded, sender, e);
+            }
+
+            private void HandleFailed(object sender, StringEventArgs e)
+            {
+                Report(_failed, sender, e);
+            }
+
+            private void Report(EventHandler<StringEventArgs> handler, object sender, StringEventArgs e)
+            {
+                // Finish first, so that the handler may start the next attempt.
+                if (Finish() && handler != null)
+                    handler(sender, e);
+            }
+
+            private bool Finish()
+            {
+                if (_finished)
+                    return false;
+
+                _finished = true;
+                _map.OnMapAddBackgroundSucceeded -= HandleSucceeded;
+                _map.OnMapAddBackgroundFailed -= HandleFailed;
+                return true;
+            }
+        }
+    }
 }
